In the global search Stations tab, processing a list response fails with a null reference error when the second entry in the list is of a kind that has no category. The failure also stops the track flags from being brought up to date. Such a response should be processed to the end and shown ungrouped, while lists that work today must keep their present grouping.

After the base parse, the method decides whether the list is grouped by looking at one entry: when there is more than one item, it takes the second, casts it with as to DefaultListItem and reads Category straight off the result. The comment above the line admits the flaw: if the entry is some other type, the cast yields null and the read throws. The content of a search response decides which entry lands in that position, so a display choice ends up depending on an assumption that nothing checks.

The cost is larger than a wrong grouping flag. The exception leaves the method before the statement that assigns HasTracks, so that flag still describes whatever list came before, although _listItems already holds the new entries. Whether any item type built for this tab really falls outside DefaultListItem still has to be checked in the model classes. The decision should not rest on that either way, because a type added later could break it without anyone touching this method.

I want an entry with no DefaultListItem behind it to mean "no category", and so no grouping. Searching onward for the next suitable entry is the tempting alternative, but it would switch grouping on for a list containing at least one item that has no Category to group by, which probably just moves the trouble into the view. Catching the exception around the assignment would hide unrelated faults as well. A small private check that takes the item as object, tests the cast and then compares Category says exactly what is meant and leaves the caller a single readable line.

Take a list whose first entry is a DefaultListItem and whose second is not. Today the second cast gives null and the method throws; with the check, UseGroups becomes false and execution carries on to HasTracks. Take a second entry that is a DefaultListItem with Category "News": the comparison with string.Empty gives true before and after. With an empty Category both give false. I keep that comparison as it is and do not widen it to null, since a null Category turns grouping on today and changing that would alter lists that currently load. A list with zero or one item still skips the block, so UseGroups is not assigned there, just as now.

The old comment has to go, because its warning about throwing stops being true; the new one should say that the second item decides and what happens when it has no category. The signature of the method stays put, and the search view model that constructs this tab with a service, an id and a name needs nothing new. A test should pin down the mixed list, checking that no exception escapes, UseGroups is false and HasTracks reflects the new items, together with the "News" and empty Category cases.

@@ -80,15 +80,33 @@
             base.ProcessStationListResponse(root);
             if (_listItems.Count > 1)
             {
-                // The second item must be a DefaultListItem, or the as cast yields null and
-                // reading Category throws. Grouping turns on when that item's Category is
-                // non-empty.
-                UseGroups = (_listItems[1] as DefaultListItem).Category != string.Empty;
+                // The second item decides for the whole list. Grouping turns on when its Category
+                // is non-empty, and stays off when the item is of a type without a Category.
+                UseGroups = HasGroupCategory(_listItems[1]);
             }
             // IsPlayList is true when a track comes first. HasTracks is true when tracks exist but
             // do not come first.
             IsPlayList = _listItems.FirstOrDefault() is GblSearchTrackListItem;
             HasTracks = !IsPlayList && _listItems.Any(i => i is GblSearchTrackListItem);
+        }
+
+        /// <summary>
+        /// Tells whether a list item carries a category that the list can be grouped by.
+        /// </summary>
+        /// <param name="item">Any entry of the finished list.</param>
+        /// <returns>
+        /// False when the item is not a DefaultListItem or its Category is empty, otherwise true.
+        /// </returns>
+        private static bool HasGroupCategory(object item)
+        {
+            var listItem = item as DefaultListItem;
+            if (listItem == null)
+            {
+                // The response decides which entry types arrive and in what order, so an item
+                // without a Category must not stop the rest of the list from being processed.
+                return false;
+            }
+            return listItem.Category != string.Empty;
         }
 
         /// <summary>
